The board tests only cover the plain handout: four senders fill the boards in order and one falls silent. Two edge cases go untested. A sender that already holds a board can start sending frames of another size while every board is taken; it must keep its board rather than be treated as a newcomer and dropped. When every sender falls silent, all boards should be blanked, and a sender that comes back should take the lowest free board, not its old one. Both should be pinned down so a regression in board bookkeeping shows up.

The test for boards sends five 8-high PNG frames through `VideoStreamManager.UpdateVideoFrame`, where sender n's frame is n * 8 pixels wide. Each board's width therefore names its holder. It checks that the first four senders fill boards 0 to 3 and that the fifth finds none free. It then keeps senders 1, 3 and 4 alive until board 1 shows `streams.empty.width`, and checks that sender 5 takes board 1. That covers the main path and nothing around it.

The first gap is a sender that changes frame size while all four boards are taken. A board keeper could tie a board to its sender id, or to something about the frame such as its size. If the lookup went wrong, a resized frame from sender 2 would look like a new sender. With no board free it would be dropped, and board 1 would keep showing 16 while sender 2 believes it is being shown. Webcams do switch resolution, so this is a real case for a scene that accepts frames from remote players, and nothing tests it today.

The second gap is the silence timeout reaching every board at once. The existing test only frees one board while the others are kept alive by repeated frames. A keeper that, for example, frees at most one board per tick, or only reuses a board after someone else has sent, would still pass. I want a case where nobody sends anything and all four boards fall back to the empty texture. After that, a returning sender should be placed by the same "lowest free" rule the existing test states, not by remembering its old slot.

Both new cases need the same frames and the same width readout as the existing test. That test builds them locally, as a `byte[][]` and a `Func<int[]>` lambda over `telMee.boardTexs`. Rather than copy those two lines and their comment twice more, I lift them into two helpers next to `Samples`. One is a static `SenderFrames()`, and it takes the "n * 8 pixels wide" comment with it. The other is an instance method `BoardWidths()`. It has to be an instance method because it reads `telMee`, which the tint test's comment notes is null until `BuildScene`, so the helper's comment says the same. The existing test then sets `frames = SenderFrames()` and `widths = BoardWidths`. The method group converts to the same `Func<int[]>`, so every `widths()` call and every assertion in that test stays as it is.

For the resize case, senders 1 to 4 fill the boards, giving widths 8, 16, 24, 32. Sender 2 then sends `frames[4]`, which is 40 wide. If the resized frame stays on board 1, the widths read 8, 40, 24, 32. If it were taken for a newcomer, no board would be free, the frame would be dropped, and the widths would stay at 8, 16, 24, 32, so the assertion fails. I then send sender 2's original 16-wide frame again and expect 8, 16, 24, 32. This shows the board follows the sender both ways and that no other board changed hands along the way. Everything here is synchronous. The existing test already relies on `UpdateVideoFrame` changing the board width without a `RunUntil`, so I do the same.

For the silence case, I fill the four boards the same way and then poll with `RunUntil` until every entry of `BoardWidths()` equals `streams.empty.width`. The existing test already depends on `RunUntil` lasting past the one-second timeout for a single board, so waiting for all four should fit in the same budget. Sender 3 then sends its 24-wide frame, and sender 5 sends its 40-wide frame. Under the lowest-free rule, sender 3 takes board 0 and sender 5 takes board 1, and boards 2 and 3 stay blank. The expected array is 24, 40, then `streams.empty.width` twice. A keeper that returned sender 3 to board 2 would give 40 first and 24 third, and the assertion fails.

One assumption is worth naming. Both the silence test and the existing one take `streams.empty.width` to differ from the sender widths 8 to 40. The existing test already rests on that when it waits for board 1 to show the empty width. So I add no new dependency there, and I compare against the property itself rather than a literal.

I considered putting the resize check into the existing test after sender 5 takes board 1. But that test is already about timing out one sender. Mixing a second idea into it would make a failure harder to read, and its earlier state already has one board freed. Separate facts with fresh scenes keep each expectation small: one board keeper state, one change, one array compared.

The file's header comment lists what the scene is tested for, and "how boards are handed out to video senders and taken back" would undersell the new cases. So I extend that sentence with a parenthesis naming a resized frame and every sender falling silent, and re-wrap it to the header's width. The voice and microphone tests, the webcam-frame test and the tint tests are untouched. No check in the existing board test is removed or relaxed: it asserts the same arrays at the same points.

New code uses only what the file already uses, apart from Linq's `All`. That is `Enumerable` and `All` from System.Linq, which is already imported, `Picture`, `BuildScene`, `RunUntil`, `VideoStreamManager.instance`, `UpdateVideoFrame` and `streams.empty`, all but `All` called here already in the same way. No new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the scene's media paths against generated data: the webcam and microphone buttons' tint, a
  * sent webcam frame reaching the first board, how boards are handed out to video senders and taken
- * back, voice exchanged with the test's LiteNetLib peer, and the microphone test playing back.
+ * back (also when a sender's frame changes size or every sender falls silent), voice exchanged with
+ * the test's LiteNetLib peer, and the microphone test playing back.
  * Pictures are PNG gradients, and sound is 16-bit samples. Sound is written to microphone.raw
  * before the scene starts and is expected back, either in Voice messages or in speaker.raw.
  */
@@ -45,6 +46,12 @@
     /// </summary>
     static byte[] Samples(int count) => Enumerable.Range(0, count).SelectMany(i => BitConverter.GetBytes((short)(i * 37 % 20000 - 10000))).ToArray();
 
+    // Sender n's frame is n * 8 pixels wide, so each board's width tells which sender holds it.
+    static byte[][] SenderFrames() => Enumerable.Range(1, 5).Select(sender => Picture(sender * 8, 8)).ToArray();
+
+    // Reads telMee, so it may only be called after BuildScene.
+    int[] BoardWidths() => telMee.boardTexs.Select(board => board.width).ToArray();
+
     /// <summary>
     /// The delegates are read only after BuildScene, because telMee is null until then. The button
     /// must show the active colour after the first toggle and white after the second.
@@ -103,10 +110,8 @@
     {
         BuildScene();
         VideoStreamManager streams = VideoStreamManager.instance;
-        // Sender n's frame is n * 8 pixels wide, so each board's width tells which sender holds
-        // it.
-        byte[][] frames = Enumerable.Range(1, 5).Select(sender => Picture(sender * 8, 8)).ToArray();
-        Func<int[]> widths = () => telMee.boardTexs.Select(board => board.width).ToArray();
+        byte[][] frames = SenderFrames();
+        Func<int[]> widths = BoardWidths;
         for (int sender = 1; sender <= 5; sender++)
         {
             streams.UpdateVideoFrame(sender, 0, 0, frames[sender - 1]);
@@ -124,6 +129,44 @@
         // Sender 5 now takes board 1, the lowest free one, at width 40, while the other boards
         // keep their senders.
         Assert.Equal(new[] { 8, 40, 24, 32 }, widths());
+    }
+
+    [Fact]
+    public void ASenderWhoseFrameChangesSizeKeepsItsBoard()
+    {
+        BuildScene();
+        VideoStreamManager streams = VideoStreamManager.instance;
+        byte[][] frames = SenderFrames();
+        for (int sender = 1; sender <= 4; sender++)
+        {
+            streams.UpdateVideoFrame(sender, 0, 0, frames[sender - 1]);
+        }
+        // Every board is taken when sender 2 switches to a 40-wide frame, so it must be shown on
+        // the board sender 2 already holds rather than dropped for want of a free one.
+        streams.UpdateVideoFrame(2, 0, 0, frames[4]);
+        Assert.Equal(new[] { 8, 40, 24, 32 }, BoardWidths());
+        // Back at its first size, sender 2 still holds board 1.
+        streams.UpdateVideoFrame(2, 0, 0, frames[1]);
+        Assert.Equal(new[] { 8, 16, 24, 32 }, BoardWidths());
+    }
+
+    [Fact]
+    public void BoardsAreAllFreedWhenEveryoneFallsSilent()
+    {
+        BuildScene();
+        VideoStreamManager streams = VideoStreamManager.instance;
+        byte[][] frames = SenderFrames();
+        for (int sender = 1; sender <= 4; sender++)
+        {
+            streams.UpdateVideoFrame(sender, 0, 0, frames[sender - 1]);
+        }
+        // With no frames from anyone, every board is blanked after a second.
+        Assert.True(RunUntil(() => BoardWidths().All(width => width == streams.empty.width)));
+        // Sender 3 comes back and takes board 0, the lowest free one, rather than its old board 2,
+        // and sender 5 then takes board 1.
+        streams.UpdateVideoFrame(3, 0, 0, frames[2]);
+        streams.UpdateVideoFrame(5, 0, 0, frames[4]);
+        Assert.Equal(new[] { 24, 40, streams.empty.width, streams.empty.width }, BoardWidths());
     }
 
     [Fact]
